Composite data does not treat array item values consistently. Asking whether it contains an array value fails when the caller passes a separate array with the same contents, although two composites holding those arrays count as equal. Equality itself is too loose: a 2 by 3 array and a 3 by 2 array with the same sequence of elements are taken as equal.

Please make the containment check find arrays by content, only where the item's type allows that array, and make equality respect array dimensions. Results for null and non-array values must stay as they are.

ContainsValue hands its argument straight to the sorted map behind contents. That map probably compares with the ordinary Equals of the stored objects, and for .NET arrays this means reference identity. The documentation of Equals on this class promises something else: arrays are compared element by element. So the same object gives two different answers about what it means for an array value to be the same.

Take an item holding a string array with "a" and "b". ContainsValue with a freshly built array of "a" and "b" comes back false today if the map works as I expect, and true only for the very instance that was stored. A caller who wants to know whether a value is present rarely has that instance, so the question is close to useless for array items. With the new lines the fresh array is compared through valueEquals, its content matches, the item's type accepts it, and the result is true.

The second weakness sits in valueEquals. Before the elements are compared, the only check on the two arrays is that their Length agrees. For a rectangular array, Length is the total number of elements and enumeration runs through them in one flat sequence. A long[2,3] and a long[3,2], both filled with 1 to 6, each have Length 6 and yield the same sequence, so they pass as equal. With the new check GetLength(0) is 2 on one side and 3 on the other, and the answer is false. Whether the open types used here ever describe rectangular arrays still has to be checked, but once ContainsValue relies on this comparison I want it to be right for any array.

I fix both together because they are one rule: when is an array value the same as another. Writing a second comparison inside ContainsValue would be the quick way, but then the two could drift apart again. Sending every argument through valueEquals would also work, yet it would replace the map's own lookup for strings, numbers and null, where nothing is wrong. So I branch on whether the argument is an Array and leave the existing call in place for everything else.

Comparing by content brings one trap. An empty long array and an empty string array have the same dimensions and no elements that could differ, so valueEquals calls them equal. Inside Equals this probably does little harm, since the composite types have to agree first. ContainsValue has no such protection: asking for an empty long array would suddenly be answered with true because of an empty string array item, where today it is false. Therefore a match counts only if the item's OpenType also accepts the argument through isValue. I ask that after the content comparison, so the type is consulted only for a real candidate.

I considered demanding identical runtime types in the array comparison instead. That would cover the empty case and the number of dimensions at once, but it would also make Equals reject arrays of different declared element types whose elements are all equal, such as an object array and a string array both holding "a". Nobody needs that stricter result here, so the shape check looks only at Rank and at the length of each dimension. For one-dimensional arrays it gives exactly the answer the Length comparison gives now.

The hash code should need no change. The new check only makes fewer arrays equal, and two arrays that are still equal have the same elements in the same order; differently shaped arrays may share a hash without breaking anything. The comment on Equals does need new wording, because element by element no longer tells the whole rule. The monitoring tests build rows from plain strings and longs, and such values are not touched by either part.

Tests should pin down that a separate array with equal content is found, that one with a differing element is not, and that an empty array of the wrong element type is not. A string, a number and null should still be answered as before. If the open types allow rectangular arrays, a 2 by 3 and a 3 by 2 value with the same sequence must make two composites unequal, while two separate 2 by 3 arrays with equal elements remain equal.

@@ -86,9 +86,26 @@
 			return key != null && contents.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Returns whether an item holds the given value. An array is compared as in Equals and is
+		/// found only in an item whose type allows it.
+		/// </summary>
 		public bool ContainsValue(object value)
 		{
-			return contents.ContainsValue(value);
+			if (!(value is Array))
+			{
+				return contents.ContainsValue(value);
+			}
+			SortedMap nameToType = compositeType.getNameToType();
+			foreach (DictionaryEntry entry in contents)
+			{
+				OpenType itemType = (OpenType)nameToType[(string)entry.Key];
+				if (valueEquals(entry.Value, value) && itemType.isValue(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -106,7 +123,7 @@
 
 		/// <summary>
 		/// Equal when the composite types are equal and every item value is equal; arrays are
-		/// compared element by element.
+		/// equal when their dimensions and all of their elements are equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -147,7 +164,7 @@
 			{
 				return value1.Equals(value2);
 			}
-			if (array1.Length != array2.Length)
+			if (!shapeEquals(array1, array2))
 			{
 				return false;
 			}
@@ -163,6 +180,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns whether both arrays have the same number of dimensions and the same length in
+		/// each of them.
+		/// </summary>
+		private static bool shapeEquals(Array array1, Array array2)
+		{
+			if (array1.Rank != array2.Rank)
+			{
+				return false;
+			}
+			for (int i = 0; i < array1.Rank; i++)
+			{
+				if (array1.GetLength(i) != array2.GetLength(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static int valueHashCode(object value)
 		{
 			if (value == null)
